Field objects that use the ColorTint display kind change colour in a single frame. When the zone conditions flip, every sprite beneath the object jumps between the full tint and the dimmed one, which looks abrupt when an area opens. Designers should be able to set, per object, how long that change takes, so the sprites ease from one tint to the other. Objects that set nothing must look exactly as they do today, and the first tint an object receives should appear at once. A fade that is interrupted or reversed must never leave sprites stuck at an in-between colour.

The ColorTint branch collects every RsFieldDepthChecker beneath the object, inactive ones included, and hands each of them either ColorTrue or ColorFalse through SetSpriteVisibleColor. There is nothing between the two: the choice is a plain conditional on IsVisible, and the whole change lands in the frame in which the conditions are evaluated. With the default colours that is a jump from 1 to 0.5 on red, green and blue, or back again. The component also keeps no record of the tint it last applied, so it has no starting point from which it could ease.

What I want is a duration that a designer can set beside the two colours, with 0 as its default. I add TintFadeTime as a public float next to ColorFalse, since that is where this component's tint settings already live. At 0, or below it, the new path goes straight to applying the target colour to all the depth checkers, which is what the branch does now. Existing objects that have no value for the field get 0 and so keep switching in one step.

Another way would be a third display kind for a fading tint. I decide against it because RsFieldZone switches on ToggleActive and ColorTint, and a new member would probably fall through that switch until someone extends it. A fade is also not a different kind of display, only a slower way of reaching the same colour. A duration on the existing kind leaves the enum alone and asks nothing of the code that selects a kind.

For the timing I choose a coroutine over an Update method. A field can hold many of these objects, and almost all of them are idle almost all the time, so a per-frame callback on each would be waste. The coroutine exists only while a fade runs. It does collect the depth checkers anew on every frame, which costs some allocation, but it means that a child added or destroyed halfway through is handled correctly. Holding on to an array for the length of the fade would risk calling into a destroyed child.

Take the default colours with TintFadeTime set to 0.4 and an object that goes from visible to not visible. Under the present lines red, green and blue are 0.5 straight away. Under the new ones the first step applies the starting tint of 1, after 0.1 seconds the factor is 0.25 and the channels are at 0.875, after 0.2 seconds they are at 0.75, and once 0.4 seconds have passed the exact ColorFalse is applied. That last step hands over the target itself and not an interpolated value, so rounding cannot leave the sprites slightly off. Alpha is 1 in both defaults and stays 1 throughout.

If the conditions flip back at the 0.1 second mark, the running coroutine is stopped and a new one starts from 0.875 towards 1, because mTint always holds what was last handed out. The way back takes the full 0.4 seconds even though the distance is shorter. I accept that, as it keeps the setting easy to understand. If the conditions are evaluated again mid-fade with the same result, the call returns early and the fade goes on. Without that check, frequent evaluation would restart the clock each time and the colour would crawl.

The first tint needs its own rule. Before anything has been applied there is no meaningful colour to start from, and a field that visibly dims itself just after loading would look wrong. I make mTint a nullable Color, so the absence of a value means that the first one is applied directly. When the target already equals the current tint there is nothing to fade either, and the colour is simply sent again, so children added since the last evaluation still receive it as they do today.

Deactivation is the case most likely to go wrong. Unity stops an object's coroutines when it becomes inactive and does not resume them, which would leave the sprites at a halfway colour and mTintFade pointing at something dead. OnDisable therefore ends an unfinished fade by jumping to mTintTarget. For the same reason a fade starts only while the component is enabled and the object is active in the hierarchy; otherwise the colour is applied at once. I also require Application.isPlaying, because an editor tool could evaluate conditions outside play mode, where the coroutine would not advance.

IsVisible does not wait for the fade. The branch reads it to choose the target, so it already holds the new result while the sprites are still catching up, and code that asks about visibility gets its answer without delay. The fade runs on Time.deltaTime, so it pauses when the time scale is 0, which fits something that belongs to the field. One thing still has to be checked: if other code writes the eVisibleColor.Field colour on the same depth checkers, a running fade would overwrite it on the next frame.

A play mode test should pin down that a duration of 0 gives the target colour within the same call, that the first tint is immediate even with a duration set, and that a later flip passes through intermediate values and ends exactly on the target. It should also cover a reversal halfway, which must continue from the current colour without a jump, a repeated evaluation with an unchanged result, which must not prolong the fade, and deactivating the object mid-fade, which must leave the final colour in place. The comment at the top of the class describes the tinting, so it now mentions the fade too.

@@ -2,9 +2,10 @@
  * Shows or dims a field object by zone conditions: SettingVisible checks every
  * RsFieldConditionData in ConditionList against the zone dictionary (all must pass), stores the
  * result in IsVisible, then either toggles the GameObject or tints every RsFieldDepthChecker
- * beneath it.
+ * beneath it, fading between the two tints when TintFadeTime is above 0.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RsFieldVisible : MonoBehaviour {
@@ -15,6 +16,11 @@
 
 	public eKind DisplayKind;
 
+	// Tint last handed to the depth checkers (null before the first one) and the tint being faded to.
+	private Color? mTint;
+	private Color mTintTarget;
+	private Coroutine mTintFade;
+
 	protected bool mIsVisible;
   public bool IsVisible {
     get { return mIsVisible; }
@@ -23,6 +29,8 @@
 
 	public Color ColorTrue = new Color(1f, 1f, 1f, 1f);
 	public Color ColorFalse = new Color(0.5f, 0.5f, 0.5f, 1f);
+	// Seconds a change between the two tints takes; 0 switches at once.
+	public float TintFadeTime = 0f;
 
 	public List<RsFieldConditionData> ConditionList = new List<RsFieldConditionData>();
 
@@ -35,11 +43,7 @@
       break;
 
     case eKind.ColorTint:
-      // The true argument also collects inactive children, so hidden sprites get the tint too.
-      RsFieldDepthChecker[] depthCheckers = gameObject.GetComponentsInChildren<RsFieldDepthChecker>(true);
-      for (int i = 0; i < depthCheckers.Length; i++) {
-        depthCheckers[i].SetSpriteVisibleColor(eVisibleColor.Field, IsVisible ? ColorTrue : ColorFalse);
-      }
+      SetTint(IsVisible ? ColorTrue : ColorFalse);
       break;
     }
   }
@@ -50,6 +54,53 @@
     }
 
     return true;
+  }
+
+  private void SetTint(Color target) {
+    if (mTintFade != null) {
+      // Conditions may be checked again mid-fade; a fade already heading for this tint goes on.
+      if (mTintTarget == target) return;
+
+      StopCoroutine(mTintFade);
+      mTintFade = null;
+    }
+
+    mTintTarget = target;
+    if (TintFadeTime > 0f && mTint.HasValue && mTint.Value != target
+      && Application.isPlaying && enabled && gameObject.activeInHierarchy) {
+      mTintFade = StartCoroutine(FadeTint(mTint.Value, target));
+    } else {
+      ApplyTint(target);
+    }
+  }
+
+  private IEnumerator FadeTint(Color from, Color to) {
+    for (float elapsed = 0f; elapsed < TintFadeTime; elapsed += Time.deltaTime) {
+      ApplyTint(Color.Lerp(from, to, elapsed / TintFadeTime));
+      yield return null;
+    }
+
+    mTintFade = null;
+    ApplyTint(to);
+  }
+
+  private void ApplyTint(Color tint) {
+    mTint = tint;
+
+    // The true argument also collects inactive children, so hidden sprites get the tint too.
+    RsFieldDepthChecker[] depthCheckers = gameObject.GetComponentsInChildren<RsFieldDepthChecker>(true);
+    for (int i = 0; i < depthCheckers.Length; i++) {
+      depthCheckers[i].SetSpriteVisibleColor(eVisibleColor.Field, tint);
+    }
+  }
+
+  // Deactivating the object kills its coroutines, so an unfinished fade jumps to its end.
+  protected virtual void OnDisable() {
+    if (mTintFade == null) return;
+
+    StopCoroutine(mTintFade);
+    mTintFade = null;
+    ApplyTint(mTintTarget);
   }
 
   public bool IsHaveZoneIDInCondition(int zoneID) {
